Calling a stored endpoint sends every path, query, header, cookie and form value through a plain ToString(). That works for strings and whole numbers and breaks for most other values. Lists and dictionaries go out as .NET type names, JSON arrays as indented JSON text, booleans as "True", and decimals and dates depend on the server's culture. Rules that pass an array of tags, a flag or a date therefore reach the remote API malformed. Values should be put on the wire the way OpenAPI describes by default for each location, with booleans, numbers and dates in culture-independent form.

Today CallEndpoint takes each value out of the command's parameter dictionary and turns it into text with value?.ToString() ?? string.Empty. It does this in the path replacement, the query, header and cookie loops, and the API-key branch. The form branch does the same in effect: it passes item.Value straight to AddParameter, or calls prop.Value.ToString() on a JToken. The dictionary is typed Dictionary<string, object>, so depending on how the command was bound the values can be plain .NET objects, collections, or Newtonsoft tokens. The stored ApiParameter records Type and Schema, so array parameters are an expected case and not an accident.

ToString() is wrong for nearly everything that is not a string. A List<string> yields "System.Collections.Generic.List`1[System.String]". A JArray yields its indented JSON, brackets and line breaks included. A bool yields "True", but OpenAPI and almost every server expect "true". A JValue holding a bool also gives "True", because bool is not IFormattable. Decimals, doubles and DateTime values follow the current culture, so 1.5 can turn into "1,5" on a machine with a comma decimal separator. The same rule configuration would then call the API differently depending on where the service runs.

OpenAPI defines default serialization per location when a parameter declares no style. Path and header use "simple" without explode, so a list becomes "a,b" and an object becomes alternating names and values joined by commas. Query and cookie default to "form" with explode, so a list repeats the parameter name and an object becomes one pair per property. ApiParameter has no Style or Explode field, and I cannot widen a stored entity from here, so I follow those defaults. That covers the common case without changing what is saved in Mongo.

For cookies I deviate on purpose. Repeating one cookie name several times in a Cookie header is something servers handle badly, so a list value becomes a single comma-joined cookie, like the header. That is the non-exploded form style. I will record this in the comment at that spot.

I will build three small static helpers beside SelectBestContentType, and every location will use them. FormatScalar turns a single value into text. It checks null, string, JValue (unwrapped and formatted again), other JTokens (compact JSON), bool ("true"/"false"), DateTime and DateTimeOffset (the round-trip "o" format, invariant culture), and any IFormattable with the invariant culture. Any remaining enumerable is serialized as compact JSON, and everything else falls back to ToString(). The order of these checks matters. JValue is both IFormattable and IEnumerable<JToken>, so it has to be caught before either of those, and string has to come before IEnumerable.

GetObjectProperties returns name/value pairs for a JObject or any non-generic IDictionary. Dictionary<string, object> implements that interface, and so do most dictionaries a caller might pass. It returns null for everything else. GetListItems returns the formatted elements of a JArray or of any non-string enumerable that is not object-like, and a one-element list for anything else, null included. GetSimpleStyleTokens merges the two into the simple-style token list: names and values alternating for objects, elements for lists. Each location joins those tokens itself.

I considered writing a single function that returns the final string per location. The query and form branches need several separate parameters, not one string, and the path needs each token escaped on its own while the comma between tokens stays literal. Returning tokens and letting each caller join, escape or repeat them keeps the location-specific rules visible where the request is built, which fits how the method already reads.

Here is the path case. Take "/items/{ids}" with ids given as a JArray [1, 2]. Today the indented JSON text is percent-escaped into the segment, and no server will parse that. With the helpers the tokens are "1" and "2", each is escaped, and the segment becomes "1,2". The existing example still holds: id "a b" gives one token and "/items/a%20b". A null value gives one empty token, so the empty segment noted in the comment stays. An empty list also gives an empty segment.

For the query, tags given as a List<string> of "a" and "b" currently produce "tags=System.Collections.Generic.List`1[System.String]". Afterwards they produce "tags=a&tags=b". RestSharp probably serializes repeated query parameters in the order they were added, which is what explode requires. A flag active set to true goes from "active=True" to "active=true". A Dictionary<string, object> filter holding status "open" and owner "me" becomes "status=open&owner=me". The parameter name itself disappears, as the form-explode rule says. A null value still sends one parameter with an empty value, as it does now.

One consequence needs stating. An empty list in the query now sends nothing at all, even if the parameter is marked required. The required check only asks whether the key was supplied, and I leave it that way. The caller did supply the parameter. It is just empty, which is what form explode produces for an empty array.

The API-key branch switches to FormatScalar, so a key that arrives as a JValue or a number is formatted the same way as everything else. I leave the basic and bearer branches alone. They interpolate username, password and token into fixed header formats, those values are strings in practice, and the Authorization header format there is not a parameter serialization question.

In the form body, only a Dictionary<string, object> or a JObject is expanded into fields today, and that rule stays. What changes is the value of each field. It now goes through GetListItems, so a list value repeats the field name, which is what url-encoded and multipart forms expect. Booleans and numbers come out invariant, and a nested object is sent as compact JSON rather than indented JSON or a type name. A null field value becomes an empty string instead of a null object handed to AddParameter. The JSON body path, the generic content-type path and the request log written before the call stay as they are, so the stored log format does not move.

Tests should pin down the following. A boolean in every location comes out as "true". A decimal formats as "1.5" under a comma-decimal culture. A List and a JArray in the query both give repeated names, in order. An empty list in the query adds no parameter. A dictionary in the query expands to its properties. A path list escapes each element but keeps a literal comma, so "a b" and "c" give "a%20b,c". A header list joins with commas, and a header object gives "k,v". A cookie list becomes a single comma-joined cookie. A JValue holding a date uses the "o" format. Null values keep producing empty strings everywhere they did before.

I will also add a sentence to the class summary, because callers of CallEndpoint, such as the command service that forwards the command, may need to know which shapes of value are understood. I will rewrite the comment above the path replacement to mention lists and objects, since with the escaping now done per token it would otherwise be incomplete.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.OpenApi.Extensions;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Builds entities from a parsed OpenApiDocument, and invokes a stored endpoint by its operation
-/// ID.
+/// ID. Parameter values are put on the wire using the OpenAPI default style of their location,
+/// so lists, dictionaries, JArray and JObject values are expanded, and scalars are formatted with
+/// the invariant culture.
 /// </summary>
 public class RuleSchemaHelperService
 {
@@ -84,10 +88,14 @@
         {
             if (parameters.TryGetValue(param.Name, out var value))
             {
-                // Replaces a placeholder with the escaped value. For example, "/items/{id}" with
-                // id "a b" becomes "/items/a%20b". A null value gives an empty segment. This has
-                // to happen before the RestClient is built, because the URL is fixed there.
-                url = url.Replace($"{{{param.Name}}}", Uri.EscapeDataString(value?.ToString() ?? string.Empty));
+                // Replaces a placeholder with the escaped value in the OpenAPI "simple" style. For
+                // example, "/items/{id}" with id "a b" becomes "/items/a%20b", and ids [1, 2] in
+                // "/items/{ids}" become "/items/1,2". Each element is escaped on its own, and the
+                // separating commas stay literal. An object gives its names and values
+                // alternating. A null value or an empty list gives an empty segment. This has to
+                // happen before the RestClient is built, because the URL is fixed there.
+                var pathTokens = GetSimpleStyleTokens(value).Select(token => Uri.EscapeDataString(token));
+                url = url.Replace($"{{{param.Name}}}", string.Join(",", pathTokens));
             }
             else if (param.Required)
             {
@@ -123,7 +131,25 @@
         {
             if (parameters.TryGetValue(param.Name, out var value))
             {
-                request.AddQueryParameter(param.Name, value?.ToString() ?? string.Empty);
+                // Form style with explode, the OpenAPI default for query parameters: a list is sent
+                // as the same name repeated, so tags ["a", "b"] gives "tags=a&tags=b", and an object
+                // is sent as one parameter per property under the property's own name. An empty
+                // list sends nothing. A scalar or null is sent once, as before.
+                var properties = GetObjectProperties(value);
+                if (properties != null)
+                {
+                    foreach (var property in properties)
+                    {
+                        request.AddQueryParameter(property.Key, property.Value);
+                    }
+                }
+                else
+                {
+                    foreach (var item in GetListItems(value))
+                    {
+                        request.AddQueryParameter(param.Name, item);
+                    }
+                }
             }
             else if (param.Required)
             {
@@ -136,7 +162,9 @@
         {
             if (parameters.TryGetValue(param.Name, out var value))
             {
-                request.AddHeader(param.Name, value?.ToString() ?? string.Empty);
+                // Simple style, the OpenAPI default for headers: a list gives "a,b" and an object
+                // gives "k1,v1,k2,v2".
+                request.AddHeader(param.Name, string.Join(",", GetSimpleStyleTokens(value)));
             }
             else if (param.Required)
             {
@@ -149,7 +177,9 @@
         {
             if (parameters.TryGetValue(param.Name, out var value))
             {
-                request.AddCookie(param.Name, value?.ToString() ?? string.Empty);
+                // A cookie name is sent only once, so a list or object is joined with commas
+                // (form style without explode) instead of repeating the cookie.
+                request.AddCookie(param.Name, string.Join(",", GetSimpleStyleTokens(value)));
             }
             else if (param.Required)
             {
@@ -170,15 +200,15 @@
                 {
                     if (securityReq.In == "header")
                     {
-                        request.AddHeader(securityReq.Name, apiKey?.ToString() ?? string.Empty);
+                        request.AddHeader(securityReq.Name, FormatScalar(apiKey));
                     }
                     else if (securityReq.In == "query")
                     {
-                        request.AddQueryParameter(securityReq.Name, apiKey?.ToString() ?? string.Empty);
+                        request.AddQueryParameter(securityReq.Name, FormatScalar(apiKey));
                     }
                     else if (securityReq.In == "cookie")
                     {
-                        request.AddCookie(securityReq.Name, apiKey?.ToString() ?? string.Empty);
+                        request.AddCookie(securityReq.Name, FormatScalar(apiKey));
                     }
                 }
             }
@@ -246,16 +276,25 @@
                     {
                         // Only a Dictionary<string, object> or a JObject is expanded into form
                         // fields. Any other body type adds nothing.
+                        // A list value repeats the field name once per element. Scalars are
+                        // formatted with the invariant culture, a nested object is sent as
+                        // compact JSON and a null value as an empty string.
                         foreach (var item in formData)
                         {
-                            request.AddParameter(item.Key, item.Value);
+                            foreach (var formValue in GetListItems(item.Value))
+                            {
+                                request.AddParameter(item.Key, formValue);
+                            }
                         }
                     }
                     else if (body is JObject formObject)
                     {
                         foreach (var prop in formObject.Properties())
                         {
-                            request.AddParameter(prop.Name, prop.Value.ToString());
+                            foreach (var formValue in GetListItems(prop.Value))
+                            {
+                                request.AddParameter(prop.Name, formValue);
+                            }
                         }
                     }
                 }
@@ -596,6 +635,102 @@
     }
 
     /// <summary>
+    /// Formats a single value for the wire with the invariant culture. Booleans become "true" or
+    /// "false", dates use the round-trip ISO 8601 form, and JValue tokens are unwrapped first.
+    /// Other JSON tokens and other collections are written as compact JSON. Null gives an empty
+    /// string.
+    /// </summary>
+    private static string FormatScalar(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return string.Empty;
+            case string text:
+                return text;
+            case JValue jValue:
+                // JValue is IFormattable and enumerable itself, so it is unwrapped before those
+                // checks.
+                return FormatScalar(jValue.Value);
+            case JToken token:
+                return token.ToString(Newtonsoft.Json.Formatting.None);
+            case bool flag:
+                return flag ? "true" : "false";
+            case DateTime dateTime:
+                return dateTime.ToString("o", CultureInfo.InvariantCulture);
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            case IEnumerable enumerable:
+                return JsonConvert.SerializeObject(enumerable);
+            default:
+                return value.ToString() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name and value pairs of an object-like value, a JObject or any dictionary, with
+    /// each value formatted by FormatScalar. Returns null for everything else, including null.
+    /// </summary>
+    private static List<KeyValuePair<string, string>>? GetObjectProperties(object? value)
+    {
+        switch (value)
+        {
+            case JObject jObject:
+                return jObject.Properties()
+                    .Select(p => new KeyValuePair<string, string>(p.Name, FormatScalar(p.Value)))
+                    .ToList();
+            case IDictionary dictionary:
+                var properties = new List<KeyValuePair<string, string>>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    properties.Add(new KeyValuePair<string, string>(FormatScalar(entry.Key), FormatScalar(entry.Value)));
+                }
+                return properties;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the formatted elements of a list-like value, a JArray or any enumerable that is
+    /// neither a string nor object-like. Anything else, null included, gives a single element.
+    /// An empty list gives no elements.
+    /// </summary>
+    private static List<string> GetListItems(object? value)
+    {
+        switch (value)
+        {
+            case null:
+            case string:
+            case JValue:
+                return new List<string> { FormatScalar(value) };
+            case JArray jArray:
+                return jArray.Select(item => FormatScalar(item)).ToList();
+            case IEnumerable enumerable when value is not JObject && value is not IDictionary:
+                return enumerable.Cast<object?>().Select(item => FormatScalar(item)).ToList();
+            default:
+                return new List<string> { FormatScalar(value) };
+        }
+    }
+
+    /// <summary>
+    /// Splits a value into the tokens of the OpenAPI "simple" style without explode: list elements
+    /// in order, or property names and values alternating. The caller joins them with commas.
+    /// </summary>
+    private static List<string> GetSimpleStyleTokens(object? value)
+    {
+        var properties = GetObjectProperties(value);
+        if (properties != null)
+        {
+            return properties.SelectMany(p => new[] { p.Key, p.Value }).ToList();
+        }
+
+        return GetListItems(value);
+    }
+
+    /// <summary>
     /// Preference order is JSON, then URL-encoded form, then multipart, then the first key. An
     /// empty set yields "application/json", which then fails the TryGetValue lookup.
     /// </summary>
